The weapon collection screen always lists weapons in the order the config holds them, so the ones the player has are scattered among the ones still missing, and the weapon selected on opening is simply the first config entry, owned or not. Screens should be able to choose, from the inspector, whether owned weapons or missing weapons are listed first, with config order kept inside each group. The weapon selected on opening should follow the chosen arrangement. Screens that choose nothing must keep today's order and today's initial selection.

Start walks the weapon map from the config, builds one CollectionItem per entry and appends each to a single list, which it then assigns to ItemData. Ownership is asked for through manager.HasWeapon, but the answer only goes into the item's constructor and has no influence on position. Whatever order the map enumerates in is the order the player gets.

That has a second effect right after the assignment. Start takes FirstCell(), and the header comment says that cell gets selected, so the weapon shown on opening is decided by the config too. If the first config entry is one the player lacks, the screen opens on a missing weapon even when the player has several others. Fixing the order of the list therefore fixes the opening selection as well, as long as the arranging happens before ItemData is assigned. I don't need a separate rule for which cell to select.

Both directions are useful: a screen for browsing what the player has wants owned weapons on top, and one that encourages collecting wants the missing ones there. A single bool would cover only one of them, and two bools could contradict each other. A small enum with a config-order value, an owned-first value and a missing-first value says it cleanly. WeaponInfoUI is already a public field on this component, so a public WeaponOrder field beside it fits how the class is configured. The config-order value comes first in the enum and is also the field's initial value, so a prefab or scene saved without this setting keeps the current behaviour.

For the arranging itself, List.Sort with an ownership comparison is tempting, but it is not a stable sort, and it could shuffle weapons inside a group. Sorting would also need each item's ownership again after construction, either read back from the item or asked of the manager a second time. Splitting into two lists during the loop that already exists avoids both: each weapon goes either to collevtionList or to a trailing list, and the trailing list is appended at the end. Since both are filled in enumeration order, each group keeps the config's relative order without any extra work.

The decision about which list a weapon goes to depends only on the chosen mode and on whether the weapon is owned, so I put it in a small private method, ListedFirst. Owned-first returns the ownership flag, missing-first returns its negation, and everything else returns true. I read HasWeapon once per weapon into a local and use it both for the constructor argument and for the placement, so the mark on a cell and its position in the list cannot disagree.

Take a config with weapons 1, 2, 3 and 4 in that order, where the player owns 2 and 4. The present lines assign 1, 2, 3, 4, and the first item is 1, a missing weapon. With the default setting the new lines give exactly the same, because every weapon goes to the leading list and the trailing one stays empty. With owned-first the result is 2, 4, 1, 3 and the first item is 2. With missing-first it is 1, 3, 2, 4 and the first item stays 1.

The edge cases come out naturally. If the player owns nothing and the mode is owned-first, the leading list is empty and appending the trailing one restores plain config order; the same happens when everything is owned and the mode is missing-first. No weapon is dropped in any mode, since each one lands in exactly one of the two lists. A stored enum value that matches none of the names falls through to config order, which is the safest reading of it.

The arrangement is settled in Start and does not react to later changes of WeaponOrder or to weapons gained while the screen stays open. The ownership mark is computed at the same moment, so position and mark remain consistent with each other. Rearranging live would mean reassigning ItemData under an existing selection, and how the scroller treats that would have to be checked first, so I leave it out and say in the field's comment that the value is read once. Click handling probably needs nothing, since the header comment describes it as tracking the current item and cell rather than a position.

A test should pin down the four-weapon example in all three modes, comparing the full key sequence rather than just the first entry, because the order inside each group is the part a later switch to sorting would break. It should also cover a player with no weapons under owned-first, and check that an untouched component yields config order. The header comment needs a mention of the arranging step, since it describes Start as going straight from building items to selecting the first cell.

@@ -1,8 +1,8 @@
 /*
  * Lists every weapon in the config as a collection cell and shows the selected one in
  * WeaponInfoUI. Start builds one CollectionItem per weapon entry, marking whether the player owns
- * it, then selects the first cell. Each created cell reports clicks to OnCellSelected, which
- * tracks the current item and cell.
+ * it, arranges the items as WeaponOrder asks, then selects the first cell. Each created cell
+ * reports clicks to OnCellSelected, which tracks the current item and cell.
  */
 using System.Collections.Generic;
 using ReuseScroller;
@@ -13,7 +13,21 @@
 {
     public class WeaponCollectionUI : BaseController<Rebellion.CollectionItem<int>>
     {
+        // How the list is arranged by ownership. Inside each group the config order is kept.
+        public enum OrderMode
+        {
+            // Exactly as the config holds the weapons.
+            Config,
+            // Weapons the player has, then the missing ones.
+            OwnedFirst,
+            // Weapons the player lacks, then the owned ones.
+            MissingFirst
+        }
+
         public WeaponInfoUI WeaponInfoUI;
+
+        // Read once in Start; changing it later does not rearrange the list.
+        public OrderMode WeaponOrder = OrderMode.Config;
 
         CollectionItem<int> mCurrentCollectionData;
         CollectionCell<int> mCurrentCollectionCell;
@@ -25,26 +39,53 @@
             var manager = ModuleLocator.Get<CollectionManager>();
             var weaponMap = ConfigManager.Instance.GetWeaponData();
             var collevtionList = new List<CollectionItem<int>>();
+            // Weapons that belong after the leading group; appended once the loop is done.
+            var trailingList = new List<CollectionItem<int>>();
             foreach (var kvPair in weaponMap)
             {
+                var owned = manager.HasWeapon(kvPair.Key);
+
                 // The key is the weapon id, and the weapon data itself is passed along; reward
                 // availability is always false here.
                 var collectionData = new CollectionItem<int>(
                     kvPair.Key,
-                    manager.HasWeapon(kvPair.Key),//是否已经拿到武器
+                    owned,//是否已经拿到武器
                     false /*是否有可领取的奖励*/,
                     kvPair.Value,
                     kvPair.Value.Texture,
                     "",
                     manager.IsCreepLocked(kvPair.Key));
-                collevtionList.Add(collectionData);
+                if (ListedFirst(owned))
+                {
+                    collevtionList.Add(collectionData);
+                }
+                else
+                {
+                    trailingList.Add(collectionData);
+                }
             }
+            collevtionList.AddRange(trailingList);
             ItemData = collevtionList;
 
             var firstCell = FirstCell() as CollectionCell<int>;
             if (firstCell)
             {
                 firstCell.Selected();
+            }
+        }
+
+        // Whether a weapon belongs to the leading group under the chosen order. In config order
+        // every weapon does, so nothing is moved.
+        bool ListedFirst(bool owned)
+        {
+            switch (WeaponOrder)
+            {
+                case OrderMode.OwnedFirst:
+                    return owned;
+                case OrderMode.MissingFirst:
+                    return !owned;
+                default:
+                    return true;
             }
         }
 
